The idle state repeats the same checks in two places and buries the rest in long inline conditions. The out-of-steps combat reset is written out in both Enter and Execute, differing only in whether the player must already be in combat. The damage-animation test is also written twice. The arrow conditions, the pick between the two idle animations and the layer 1 transparency pass all sit inline. I want each rule stated once so the two combat checks cannot drift apart unnoticed. Behaviour must not change, including the extra in-combat requirement that only Execute has.

Enter and Execute in this state each test whether too few steps are left to pay for combat, and if so they call resetAllCombat(true). Enter uses bIsActive, bIsInEnemyRange and the step comparison. Execute uses the same three plus bIsInCombat, which sits between bIsActive and bIsInEnemyRange. The step arithmetic is copied character for character in both places: GetMaxStepCount() minus GetPlayerStepCount(), compared against PlayerManager.Instance().COST_FOR_COMBAT. A comment in Execute already warns the reader that the two checks differ. That is a sign the duplication is a maintenance hazard: if the cost rule ever changes, someone has to remember to change it twice.

The same goes for the damage-animation guard. The cast-and-compare (float)FloorHazardManager.Instance().damageAnimFlow <= 0.0f appears once in Enter, guarding the IDLE animation, and once in Execute, guarding the random idle variation. It is one idea, "no floor hazard damage animation is running", so it should have one name.

The rest of Execute is long more than duplicated. The arrow condition chains five terms across several lines. The random-animation branch nests the parity choice inside two ifs. The transparency loop in Enter does a GetComponent lookup twice per object inline. None of this is wrong, but it hides the state's actual flow, which is: tick the counter, maybe play a variation, bail if interacting, maybe show arrows, maybe reset combat.

My plan is a small set of private helpers at the bottom of the class, after Exit. IsDamageAnimationIdle wraps the damageAnimFlow test. PlayIdleVariation holds the parity switch between BODYSWING and BREATHING. CanShowDirectionalArrows returns the five-term condition. ResetCombatIfOutOfSteps takes a bool requireInCombat and performs the reset. MakeLayer1Transparent fetches the layer 1 objects within sight range and sets their alpha to Const.COLOR_VALUE_TRANSPARENT. Execute then calls ResetCombatIfOutOfSteps(true) and Enter calls ResetCombatIfOutOfSteps(false).

I considered making the two combat checks identical, for example by adding bIsInCombat to Enter. That would be a behaviour change. Enter currently resets combat for an active player in enemy range who is short on steps even if bIsInCombat is false, and the task is explicit that the difference must stay. A bool parameter keeps both call sites honest and puts the difference in one visible argument. I also considered two separate helpers, one per call site, but that would just move the duplication.

Inside ResetCombatIfOutOfSteps I return early when !bIsActive, when requireInCombat is set and !bIsInCombat, or when !bIsInEnemyRange. Only then do I evaluate the step comparison. The flags and the step getters are read in the same order as the original short-circuit chains, so any getter with side effects would still run under the same conditions. They are probably plain reads anyway.

Here is how it works out for a concrete case, using the numbers in the existing comment: max 10 steps, 8 used, COST_FOR_COMBAT 3. Take an active player in enemy range with bIsInCombat false. Today Execute skips the reset because bIsInCombat fails, and Enter resets because 10 - 8 = 2 is below 3. With the helpers, Execute passes true, returns early on the combat flag and does nothing. Enter passes false, reaches the comparison, finds 2 < 3 and calls resetAllCombat(true). Same outcome in both paths. Now set bIsInCombat true with 4 steps used. Both paths reach the comparison, 10 - 4 = 6 is not below 3, and neither resets, as today.

The random-animation block needs one detail kept exactly. PlayIdleVariation reads counter to choose by parity, so it must run before counter is set back to MAX_VALUE. In the new Execute block the call comes first and the reset follows, both still inside the IsDamageAnimationIdle() guard. During a damage animation nothing plays and counter is not reset, so it wraps at -1. That matches the comment above the block, which stays true. For example, with randomNumber 120 the counter reaches 120, which is even, and BODYSWING plays. With randomNumber 121 it is odd and BREATHING plays, just as before.

CanShowDirectionalArrows returns exactly bIsActive && !_diplomacyStart && !_scienceStart && HasActionPoints() && !isAttackAnimRunning(), in that order. Execute calls it only after the isInteracting early return, as now. The comment describing that early return still says it skips both the arrow display and the combat reset below, and both calls remain below it.

MakeLayer1Transparent assigns the Layer1Objs field just as Enter does today. I leave the field in place rather than turning it into a local. It is private and harmless, and changing its lifetime is not part of this cleanup. The "Same transparency pass as at beam-in" note moves into the helper's summary. The call in Enter still comes immediately before UpdateFogOfWar, so the fog update still sees the updated alphas. The ordering in Enter is otherwise untouched: the combat reset still runs before the transparency pass.

I leave the tile range handling alone. Execute only ever switches it on, while Enter switches it on or off depending on IsPlayerActive(). Folding those into one helper would either need a parameter that just restates the if, or it would change Execute to also switch the range off. That is not wanted.

Nothing outside the class changes. Other code in the program only ever does ChangeState<PlayerStateIdle>(), and Enter, Execute and Exit keep their signatures and public overrides. The new helpers are private. The explanatory comment in Execute about Enter's check still holds: Execute's check, now the call with true, additionally needs bIsInCombat.

A test should pin down the asymmetric case above. An active player in enemy range, not in combat and short on steps, must be reset on Enter and not on Execute. It should also confirm that with the player in combat, both paths reset only when the remaining steps are strictly below the cost. Exactly 3 remaining against a cost of 3 must not reset. On the animation side, a test could drive Execute until counter equals randomNumber with damageAnimFlow at zero. It would check that the parity-chosen animation plays and counter returns to MAX_VALUE. Then, with damageAnimFlow positive, nothing plays and counter keeps falling.

@@ -71,13 +71,10 @@
 		// Example: randomNumber 120 fires 880 Execute calls after Enter. During damage animation
 		// nothing plays and the counter is not reset, so it wraps at -1 instead.
 		if (counter == randomNumber) {
-			if ((float)FloorHazardManager.Instance().damageAnimFlow <= 0.0f) {
-				// The parity of the counter picks between the two animations.
-				if (counter % 2 == 0) {
-					_instance.playAnimation((int)Const.PLAYER_CHARACTER_ANIMATION.BODYSWING);
-				}else {
-					_instance.playAnimation((int)Const.PLAYER_CHARACTER_ANIMATION.BREATHING);
-				}
+			if (IsDamageAnimationIdle()) {
+				// The parity of the counter picks between the two animations, so play before the
+				// counter is reset.
+				PlayIdleVariation();
 				counter = MAX_VALUE;
 			}
 		}
@@ -87,21 +84,13 @@
 			return;
 		}
 
-		if (  _instance.bIsActive 
-			&& !_instance._amManagerInstance._diplomacyStart 
-			&& !_instance._amManagerInstance._scienceStart 
-			&& _instance.HasActionPoints()
-			&& !PlayerManager.Instance().isAttackAnimRunning()) {
+		if (CanShowDirectionalArrows()) {
 			_instance._amManagerInstance.enableDirectionalArrowObj(true);
 		}
-
-
 
 		// Example: max 10 steps, 8 used, COST_FOR_COMBAT 3 gives 2 < 3, so all combat is reset.
 		// Unlike the check in Enter, this one also needs bIsInCombat.
-		if (_instance.bIsActive && _instance.bIsInCombat && _instance.bIsInEnemyRange && _instance.GetMaxStepCount() - _instance.GetPlayerStepCount() < PlayerManager.Instance().COST_FOR_COMBAT) {
-			_instance._amManagerInstance.amsm.resetAllCombat(true);
-		}
+		ResetCombatIfOutOfSteps(true);
 
 	}
 
@@ -115,7 +104,7 @@
 		_instance = GetMachine<PlayerStateMachine>();
 		_instance._playerState = Const.CHARACTER_STATE.IDLE;
 
-		if ((float)FloorHazardManager.Instance().damageAnimFlow <= 0.0f) {
+		if (IsDamageAnimationIdle()) {
 			_instance.playAnimation((int)Const.PLAYER_CHARACTER_ANIMATION.IDLE);
 		}
 
@@ -145,28 +134,78 @@
 		}
 
 
-		if (_instance.bIsActive && _instance.bIsInEnemyRange && _instance.GetMaxStepCount() - _instance.GetPlayerStepCount() < PlayerManager.Instance().COST_FOR_COMBAT) {
+		// Unlike the check in Execute, this one does not need bIsInCombat.
+		ResetCombatIfOutOfSteps(false);
+
+		MakeLayer1Transparent();
+		_instance.UpdateFogOfWar();
+
+	}
+
+	/// <summary>
+	/// Exit this instance.
+	/// </summary>
+	public override void Exit() {
+		base.Exit();
+
+		counter = 0;
+
+	}
+
+	/// <summary>
+	/// Whether no floor hazard damage animation is running, so the player's own animations may play.
+	/// </summary>
+	private bool IsDamageAnimationIdle() {
+		return (float)FloorHazardManager.Instance().damageAnimFlow <= 0.0f;
+	}
+
+	/// <summary>
+	/// Plays a body-swing or breathing animation, picked by the parity of the counter.
+	/// </summary>
+	private void PlayIdleVariation() {
+		if (counter % 2 == 0) {
+			_instance.playAnimation((int)Const.PLAYER_CHARACTER_ANIMATION.BODYSWING);
+		}else {
+			_instance.playAnimation((int)Const.PLAYER_CHARACTER_ANIMATION.BREATHING);
+		}
+	}
+
+	/// <summary>
+	/// Whether the directional arrows may be shown for this player.
+	/// </summary>
+	private bool CanShowDirectionalArrows() {
+		return _instance.bIsActive
+			&& !_instance._amManagerInstance._diplomacyStart
+			&& !_instance._amManagerInstance._scienceStart
+			&& _instance.HasActionPoints()
+			&& !PlayerManager.Instance().isAttackAnimRunning();
+	}
+
+	/// <summary>
+	/// Resets all combat when the active player is in enemy range but has fewer steps left than
+	/// combat costs.
+	/// </summary>
+	/// <param name="requireInCombat">Whether the player must also be in combat for the reset.</param>
+	private void ResetCombatIfOutOfSteps(bool requireInCombat) {
+		if (!_instance.bIsActive || (requireInCombat && !_instance.bIsInCombat) || !_instance.bIsInEnemyRange) {
+			return;
+		}
+		if (_instance.GetMaxStepCount() - _instance.GetPlayerStepCount() < PlayerManager.Instance().COST_FOR_COMBAT) {
 			_instance._amManagerInstance.amsm.resetAllCombat(true);
 		}
-
-		// Same transparency pass as at beam-in, over the current sight range.
+	}
+
+	/// <summary>
+	/// Makes the layer 1 objects within the player's current sight range transparent, the same
+	/// transparency pass as at beam-in.
+	/// </summary>
+	private void MakeLayer1Transparent() {
 		Layer1Objs = _instance._amManagerInstance.GetLayer1GameObject(_instance.playerCurrentTile, _instance.playerSightRange);
 		for (int i = 0; i < Layer1Objs.Count; i++) {
-			Color c = Layer1Objs[i].GetComponent<SpriteRenderer>().color;
+			SpriteRenderer sr = Layer1Objs[i].GetComponent<SpriteRenderer>();
+			Color c = sr.color;
 			c.a = Const.COLOR_VALUE_TRANSPARENT;
-			Layer1Objs[i].GetComponent<SpriteRenderer>().color = c;
-		}
-		_instance.UpdateFogOfWar();
-
-	}
-
-	/// <summary>
-	/// Exit this instance.
-	/// </summary>
-	public override void Exit() {
-		base.Exit();
-
-		counter = 0;
-
+			sr.color = c;
+		}
 	}
 }
